Analysing a topography mesh does far more work per triangle edge than the edge needs. Every edge reads its vertices separately, although each corner belongs to two edges of the triangle. It also carries several small collections, and hashing or comparing it runs general sequence queries over just two numbers. Since there are three edges per triangle, this cost grows directly with the surface. Make building, hashing and comparing edges cheap in both time and memory. The edges produced, their order and direction, which edges count as the same, and the resulting lines must all stay exactly as they are.

The unit of work here is the triangle edge. CollectMeshBorders turns each triangle into three MeshBorder objects, so a surface of 100,000 triangles creates 300,000 of them. Anything wasteful inside that small class is multiplied by that number, whereas work done on the outline alone only touches a small share of the edges on an ordinary surface. That makes the construction, hashing and comparison of MeshBorder the right place to spend effort.

The first cost is reading the mesh. The constructor takes a triangle and an edge number, works out the next vertex, and then asks the triangle for two indexes and two vertices. Over a whole triangle that is six get_Index calls and six get_Vertex calls, although there are only three corners. Each corner is read twice because the edges do not know about each other. These are calls into the Revit API, and get_Vertex hands back an XYZ object, so they are probably among the dearer operations in the loop.

The second cost is memory. Each edge stores its two indexes in a List<uint> and its two points in a List<XYZ>. A list is an object plus a backing array, so one edge comes to five objects before counting the points: the edge itself, two lists and two arrays. For one triangle that is fifteen. All of them stay alive together, because the edges have to be held until they have been matched against one another.

The third cost is in Equals and GetHashCode. Equals runs All over one list with an Any over the other inside it, which means closures, delegates and enumerators for what amounts to at most four integer comparisons. GetHashCode runs Aggregate to multiply two numbers. Any hash-based grouping calls the hash at least once per edge and normally calls Equals whenever a shared edge turns up for the second time. On a mesh, where most edges are interior, that is a large share of them.

The remedy is to give MeshBorder four plain fields, a start and end index and a start and end point, and to let CollectMeshBorders read the triangle. It reads each of the three corners once and passes the values to the two edges that meet there. For a triangle with indexes 5, 9 and 12, the present code asks for indexes at positions 0, 1, 1, 2, 2, 0 and for vertices at the same positions. The new code asks for positions 0, 1 and 2 once each. The edges come out as (5,9), (9,12) and (12,5) in both cases, in that order and that direction. Keeping the order matters, since whatever consumes the edges later probably depends on which one comes first.

Afterwards the same triangle costs three edge objects and one array of three that carries them back, plus three points instead of six. Two edges of a triangle now refer to the same XYZ instance at their common corner. That is safe because XYZ is immutable, and the three edges still have different start and end pairs, so they cannot be mistaken for one another even where points are compared by reference.

I considered going further and fetching coordinates only when GetPoints or GetLine asks for them, since interior edges on the outline path never need theirs. That would mean every edge holds on to its MeshTriangle and reads it later, perhaps after the mesh itself is no longer referenced. I do not want correctness to rest on how long Revit keeps the geometry behind a triangle valid. Reading each corner once, up front, halves the calls and keeps the present timing of the reads.

For Equals I want the same answer, not a tidier one. The current rule is that each index of this edge occurs somewhere in the other. Written out, that is start equal to either end of the other, and end equal to either end of the other. Comparing (5,9) with (9,5), the old query finds 5 and then 9 in the other list and returns true; the new expression does the same with plain comparisons. Comparing (5,9) with (3,15), the 5 matches neither value and both forms return false straight away.

It is tempting to sort the two indexes into low and high on construction and compare them pairwise. That differs in one corner case. If a degenerate triangle repeats a vertex, an edge (0,0) compared with (0,9) is equal today, although the reverse comparison is not. A sorted comparison would say unequal both ways. Such triangles should be rare, but this work is about speed, so I keep the existing rule, oddity included.

The same argument applies to the hash. The product of the indexes is not the strongest choice: (5,9) and (3,15) both give 45, and every edge touching vertex 0 gives 0. A better mix could reduce collisions, but it would also change which degenerate edges ever meet in Equals, and so possibly the result. I keep the product with the same uint arithmetic and the same cast to int, so every edge hashes to the value it has now. Only the enumeration around the multiplication goes away, and the comments explaining the collisions stay true.

The remaining members simply follow the new fields. GetPoints returns the start and end points as a tuple, exactly as it does from the list today. GetLine measures the same distance, keeps its 0.0001 threshold and still returns null below it. The constructor's parameters change, but MeshBorder is a private nested class, so no other file can be affected. The explanation of how edges run from one vertex to the next belongs with the code that now pairs the corners.

A test should pin down results rather than speed. Two triangles with indexes 5, 9, 12 and 9, 5, 14 share one edge reported in opposite directions, so the outline should consist of four edges and the full set of curves of five, provided every edge is long enough to be kept. Checking endpoints and order as well as counts would catch a swapped corner. Because MeshTriangle comes from Revit, such a test probably has to run inside the host, and a surface with a hole would make a useful second case.

@@ -163,7 +163,23 @@
 
         private IEnumerable<MeshBorder> CollectMeshBorders(MeshTriangle meshTriangle)
         {
-            return Enumerable.Range(0, 3).Select(s => new MeshBorder(meshTriangle, s));
+            // Each vertex belongs to two edges of the triangle, so it is read from the mesh once
+            // here and shared by both.
+            var firstIndex = meshTriangle.get_Index(0);
+            var secondIndex = meshTriangle.get_Index(1);
+            var thirdIndex = meshTriangle.get_Index(2);
+            var firstPoint = meshTriangle.get_Vertex(0);
+            var secondPoint = meshTriangle.get_Vertex(1);
+            var thirdPoint = meshTriangle.get_Vertex(2);
+
+            // Every edge runs from one vertex to the next, and the last one wraps back to the
+            // start. A triangle therefore yields edges 0-1, 1-2 and 2-0.
+            return new[]
+            {
+                new MeshBorder(firstIndex, secondIndex, firstPoint, secondPoint),
+                new MeshBorder(secondIndex, thirdIndex, secondPoint, thirdPoint),
+                new MeshBorder(thirdIndex, firstIndex, thirdPoint, firstPoint)
+            };
         }
 
         /// <summary>
@@ -183,34 +199,19 @@
         /// </summary>
         private class MeshBorder
         {
-            private readonly IList<XYZ> _points;
-            private readonly IList<uint> _indexes;
-
-            public MeshBorder(MeshTriangle meshTriangle, int index)
-            {
-                // Edge k runs from vertex k to the next vertex, wrapping 2 back to 0. A triangle
-                // therefore yields edges 0-1, 1-2 and 2-0.
-                var nextIndex = index == 2 ? 0 : index + 1;
-                _indexes = GetIndexes(meshTriangle, index, nextIndex);
-                _points = GetPoints(meshTriangle, index, nextIndex);
-            }
-
-            private IList<XYZ> GetPoints(MeshTriangle meshTriangle, int index, int nextIndex)
-            {
-                return new List<XYZ>()
-                {
-                    meshTriangle.get_Vertex(index),
-                    meshTriangle.get_Vertex(nextIndex)
-                };
-            }
-
-            private IList<uint> GetIndexes(MeshTriangle meshTriangle, int index, int nextIndex)
-            {
-                return new List<uint>()
-                {
-                    meshTriangle.get_Index(index),
-                    meshTriangle.get_Index(nextIndex)
-                };
+            // Plain fields instead of lists: a mesh creates three of these objects per triangle,
+            // so each extra allocation here is multiplied by the size of the surface.
+            private readonly uint _startIndex;
+            private readonly uint _endIndex;
+            private readonly XYZ _startPoint;
+            private readonly XYZ _endPoint;
+
+            public MeshBorder(uint startIndex, uint endIndex, XYZ startPoint, XYZ endPoint)
+            {
+                _startIndex = startIndex;
+                _endIndex = endIndex;
+                _startPoint = startPoint;
+                _endPoint = endPoint;
             }
 
             public override bool Equals(object obj)
@@ -222,7 +223,9 @@
 
                 // Checks that every index of this edge is also in the other, ignoring order, so
                 // (5,9) equals (9,5).
-                var equalsIndexes = _indexes.All(x => meshTriangleBorder._indexes.Any(y => y.Equals(x)));
+                var equalsIndexes =
+                    (_startIndex == meshTriangleBorder._startIndex || _startIndex == meshTriangleBorder._endIndex)
+                    && (_endIndex == meshTriangleBorder._startIndex || _endIndex == meshTriangleBorder._endIndex);
                 return equalsIndexes;
             }
 
@@ -231,21 +234,21 @@
                 // The product of the two indexes does not depend on order, so both directions of
                 // an edge hash alike: 5*9 and 9*5 both give 45. Different edges with equal
                 // products, such as (3,15), collide and are separated by Equals.
-                var aggregate = (int)_indexes.Aggregate((x, y) => x * y);
+                var aggregate = (int)(_startIndex * _endIndex);
                 return aggregate;
             }
 
             public (XYZ, XYZ) GetPoints()
             {
-                return (_points[0], _points[1]);
+                return (_startPoint, _endPoint);
             }
 
             public Line GetLine()
             {
-                var distance = _points[0].DistanceTo(_points[1]);
+                var distance = _startPoint.DistanceTo(_endPoint);
                 if (distance >= 0.0001)
                 {
-                    var result = Line.CreateBound(_points[0], _points[1]);
+                    var result = Line.CreateBound(_startPoint, _endPoint);
                     return result;
                 }
 
